Reading a save into a dungeon room that already exists only ever adds to its lists. Neighbouring rooms, events and cells from the stream are appended to whatever the room already holds. Reloading a room in place therefore leaves duplicate or stale entries behind. Scalars do not behave this way, because a present field simply overwrites them.

Add an opt-in setting, `SaveDataSerializer.ReplaceDungeonRoomListsOnRead`, that makes those lists hold only what the stream contains after a read. It should also empty them when the stream has no entries for a list. The default must stay the current append behaviour.

The dungeon room reader merges into the object it is given. Scalar fields such as `roomId` or `iconPosX` are assigned directly whenever their field appears. The three list fields are handled differently. In case 5 the reader takes `obj.nearbyRooms`, creates a list only if it is null, and adds every value it reads. It assigns the list back only when it had to create one. The event and cell cases follow the same pattern. The comment in case 5 states the outcome: reading [3] into a room whose list is [1,2] gives [1,2,3]. That is right for a merge. It is wrong for anyone who wants to refresh an existing room from saved data, because the old entries survive next to the new ones.

The writer makes this worse. It emits nothing for an empty list, and a null list also emits nothing. A room saved with no events therefore carries no field 6 at all. The reader's case 6 never runs, so a target room keeps all the events it had before. This means "replace" cannot be done inside the list cases alone. If I cleared a list the first time its field appeared, a list that was empty in the saved room would still never be cleared.

For that reason the clearing happens once, at the top of `Read(SaveData.DungeonRoom, ...)`, before the loop. It runs only when `obj` is non-null and the new static `ReplaceDungeonRoomListsOnRead` is true. Each of `nearbyRooms`, `dungeonEvents` and `ownCells` that is non-null is emptied with `Clear()`. After that the existing loop runs unchanged. The list cases see an existing, empty list, append the stream's entries in place and do not assign it back, which is exactly what their code already does. A null list stays null until entries arrive, and then the case creates and stores a fresh one as it does today. I leave null lists alone rather than replacing them with empty ones. That would be an extra change of state that the writer cannot distinguish anyway.

I considered assigning fresh lists instead of clearing. That would avoid mutating a list object that other code might also hold. However, the current reader already mutates existing lists in place when appending, so in-place clearing matches the established ownership rule. It also keeps the object graph's references stable.

The setting is static because every `Read` and `Write` in the serializer is static. The dispatch code calls them with fixed signatures, so a per-call parameter is not possible without changing those call sites. Being static, it applies to every reader and is not thread-scoped. That needs saying in its summary. It defaults to false, so existing behaviour is untouched. The stored format does not change at all, because only reading is affected. The scalar behaviour also stays as it is: an omitted zero still leaves the target's scalar alone in both modes. I say so in the summary so nobody expects the option to reset scalars.

Take a target room with `nearbyRooms` [1,2] and two events. The stream holds one field 5 entry with value 3 and one field 6 event. Today that yields [1,2,3] and three events. With the option set, it yields [3] and one event. In a second case the stream's room was saved with an empty `ownCells`, so there is no field 7, while the target has four cells. Today it keeps four cells. With the option it ends with an empty list.

When `obj` is null, the room is created inside the loop or after it. Nothing needs clearing there, and the new block is skipped by its null check. Callers that read rooms into fresh objects, probably the floor reader passing null, are therefore unaffected either way.

Two comments need mending. The method summary says lists are appended to, and the case 5 example promises [1,2,3], so both get the replace-mode outcome. The case 6 comment about extending an existing list in place remains true. A test should read into a pre-populated room with the option on and off and check the list contents. It should cover a stream with no list fields at all, and it should confirm that a null target still yields a fresh room. It should also reset the static afterwards so other tests are not affected.

@@ -1,5 +1,13 @@
 public sealed partial class SaveDataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, reading a dungeon room into an existing instance first empties its neighbor,
+    /// event and cell lists, so they end up holding only the entries in the stream. When false,
+    /// the default, entries are appended to whatever the lists already hold. Scalars behave the
+    /// same in both modes. The setting is static and applies to every reader.
+    /// </summary>
+    public static bool ReplaceDungeonRoomListsOnRead { get; set; }
+
     /// <summary>
     /// Rebuilds an achievement-to-count pair from its fields, starting from the key and value of
     /// the pair passed in. Field 1 is the key and field 2 is the count. A field absent from the
@@ -335,11 +343,32 @@
 
     /// <summary>
     /// Fills a dungeon room from the stream and returns it. If obj is supplied, fields are merged
-    /// into it: scalars are overwritten and lists are appended to. If obj is null, a room is
-    /// created on demand, and the method never returns null.
+    /// into it: scalars are overwritten and lists are appended to, unless
+    /// ReplaceDungeonRoomListsOnRead is set, in which case the lists are emptied first and end up
+    /// holding only the stream's entries. If obj is null, a room is created on demand, and the
+    /// method never returns null.
     /// </summary>
     private static SaveData.DungeonRoom Read(SaveData.DungeonRoom obj, global::ProtoBuf.ProtoReader reader)
     {
+        // In replace mode the existing lists are cleared in place before any field is read. This
+        // happens even when the stream carries no entries for a list, because the writer emits
+        // nothing for an empty list and the target would otherwise keep its stale entries. Null
+        // lists stay null; the cases below create them if entries arrive.
+        if (obj != null && ReplaceDungeonRoomListsOnRead)
+        {
+            if (obj.nearbyRooms != null)
+            {
+                obj.nearbyRooms.Clear();
+            }
+            if (obj.dungeonEvents != null)
+            {
+                obj.dungeonEvents.Clear();
+            }
+            if (obj.ownCells != null)
+            {
+                obj.ownCells.Clear();
+            }
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -401,7 +430,8 @@
                     }
                     // The list is assigned back only when it was newly created. An existing list
                     // has already been appended to in place, so reading [3] into a room whose list
-                    // is [1,2] gives [1,2,3].
+                    // is [1,2] gives [1,2,3], or [3] when ReplaceDungeonRoomListsOnRead has
+                    // emptied the list beforehand.
                     list6 = ((list6 == list5) ? null : list5);
                     if (list6 != null)
                     {
